Once the defending player agrees to use a blocker skill, the card selection step gives no way back. The confirm buttons are switched off, and any tap other than a valid pick leaves the step unchanged, so someone who agreed by mistake is forced to use a blocker. Let the player return to the use-or-decline question by tapping a spot with no card on it. Returning must leave no card dimmed, must not record a decision, and must not be set off by the touch that opened the step or by closing the card detail view.

The gap is in the SELECT_CARD state of the blocker flow. On entry it puts up the select text, keeps the confirm window active and calls SetConfirmButtonActive( false ), so no button is left to press. The only way out in the lines that handle the release is the one that ends in SetState( STATE.PAY_COST ), after a card of the defender has passed the position and dim checks. The comment above those checks says it outright: any other tap leaves the state unchanged. A player who agreed by accident therefore has to spend a blocker skill they did not want.

What I want is a step back to USE_SELECT, where the player is asked whether to use a skill at all. Going back there, instead of finishing the flow as a decline, keeps one place responsible for the decline and for whatever it writes to the play log. It also makes a stray tap cheap: the player sees the question again and can simply agree once more. The setup of USE_SELECT probably reinstalls its text and buttons each time it is entered, since SetState re-arms IsInit; I should confirm that when I try it.

The other obvious route is to leave the confirm buttons on during selection and use one of them as a back button. SetConfirmButtonActive takes a single Boolean, so it looks as if both buttons come and go together, and the second one would have no sensible meaning while a card is being chosen. A tap on an empty spot needs no new UI. The price is that the select text does not mention the gesture; that wording comes from StringTable and can be improved separately.

The simplest condition would be a release over no card while m_SelectCardInfo is null, but that is too loose. The selection can be null because nothing has been pressed since the state was entered. If the confirm button fires while the finger is still down, the matching release could arrive in SELECT_CARD and bounce the player straight back to the question. So I record explicitly that a press began on an empty spot, and clear that record in the setup block of SELECT_CARD.

The card detail canvas needs the same care. A player may open a card's detail and then tap outside the cards to close it. If the canvas is already closed by the time the finger lifts, that release would look like an ordinary empty tap. I therefore count the press only when m_CanvasCardDetail.IsClosed() is true at the moment it begins. A press made while the detail is open never leads back, whatever the canvas does before the release.

Dimming is the other thing that has to follow. The picking path clears DIM on every character card and on the hero, and sets IsUpdateParam, just before moving to PAY_COST. Stepping back without that would leave ineligible cards grey behind the confirm window, and they would stay grey if the player then declined. Both exits need the same loop, so I move it into one protected method of the flow and call it from each. For the picking path the order stays the same: the cards are undimmed and then the state changes.

Take a defender with two characters, where only the first has a usable blocker skill, so the second is dimmed. The player presses and releases on bare board. Under the present lines the press sets m_SelectCardInfo to null, the release does nothing, and the state is still SELECT_CARD with the second card grey. Under the new lines the press also sets the empty-touch flag to true, and the release undims both characters and the hero and sets USE_SELECT. If the player agrees again, the flag is reset to false on entry.

Now take a release that arrives with no press seen since entering the state. The flag is false, so the new branch is not taken and the state stays SELECT_CARD, exactly as today. A tap on a dimmed card, or on a card in another position, still hits the existing breaks and changes nothing. Only the comment there has to be narrowed, because a tap on no card at all is no longer ignored.

For PhaseBattle, which holds this flow, the contract does not move. Update keeps returning NONE while the player goes back and forth, since neither state change passes through END. The new branch adds no log entry, so the other side of a match should see only the final decision, however many times the player changes their mind.

A test should pin four things: an empty press and release goes to USE_SELECT with no DIM left on any character or on the hero; a release without a press stays in SELECT_CARD; a press made while the detail canvas is open does not go back; and picking a valid card after one round trip still reaches PAY_COST with that card selected. It is also worth checking that the play log gains nothing during the round trip.

@@ -35,6 +35,8 @@
 			/// Normal path: SKILL_CHECK, then USE_SELECT and SELECT_CARD for the local operator or
 			/// LOG_WAIT for the other side, then PAY_COST, EXEC_SKILL and END; NONE does nothing.
 			/// PAY_COST only writes the use log here and goes straight on to EXEC_SKILL.
+			/// From SELECT_CARD the local operator can also go back to USE_SELECT by tapping a
+			/// spot with no card on it.
 			/// </summary>
 			public enum STATE
 			{
@@ -91,6 +93,11 @@
 
 			protected List<Card> m_HandCardList = null;
 			protected CardInfo m_SelectCardInfo = null;
+			/// <summary>
+			/// True when the latest press in SELECT_CARD began on no card while the card detail
+			/// canvas was closed; releasing such a press on no card goes back to USE_SELECT.
+			/// </summary>
+			protected Boolean m_IsEmptyTouch = false;
 			protected Int32 m_NeedEnergyNum = 0;
 
 			public BlockerSkillFlow()
@@ -219,6 +226,9 @@
 				case STATE.SELECT_CARD:
 					if( IsInit() )
 					{
+						// The touch that pressed the confirm button may be released in this state, so
+						// only a press that begins from here on can count as an empty tap.
+						m_IsEmptyTouch = false;
 						// ブロッカーをタップしてねのテキスト
 						Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Blocker_select" ) );
 						Field.Instance.m_FieldUI.SetConfirmWindowActive( true, null );
@@ -261,6 +271,9 @@
 						{
 							m_SelectCardInfo = null;
 						}
+						// A press made while the card detail is open is meant for the detail, so it
+						// never counts as an empty tap.
+						m_IsEmptyTouch = (card == null) && Field.Instance.m_CanvasCardDetail.IsClosed();
 					}
 					else if( touch_info.state == TouchScreen.TouchState.Ended )
 					{
@@ -277,26 +290,26 @@
 								// 選択処理
 								if( card.Info.PlayerID != m_DefensePlayer.Info.ID ) break;
 								// Only the defender's own undimmed CHARACTER or HERO cards are
-								// accepted; any other tap leaves the state unchanged so the player
-								// can tap again.
+								// accepted; a tap on any other card leaves the state unchanged so
+								// the player can tap again.
 								if( (card.Info.Position != CardInfo.POSITION.CHARACTER) && (card.Info.Position != CardInfo.POSITION.HERO) ) break;
 								if( card.Info.IsState(CardInfo.STATE.DIM) ) break;
 								
 								m_SelectCardInfo = card.GetCardInfo(false);
 								
 								// カードのディム処理
-								for( Int32 i = 0; i < m_DefensePlayer.CharacterCard.Count; ++i )
-								{
-									// Clears the dimming on every card before leaving, so no card
-									// stays dimmed after the skill runs.
-									m_DefensePlayer.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-									m_DefensePlayer.CharacterCard[i].IsUpdateParam = true;
-								}
-								m_DefensePlayer.HeroCard.SetState( CardInfo.STATE.DIM, false );
-								m_DefensePlayer.HeroCard.IsUpdateParam = true;
+								ClearSelectDim();
 
 								SetState( STATE.PAY_COST );
 							}
+						}
+						else if( m_IsEmptyTouch )
+						{
+							// カード以外をタップしたら使用確認に戻る
+							// Nothing is logged here; the decision is still open until the player
+							// declines in USE_SELECT or picks a card.
+							ClearSelectDim();
+							SetState( STATE.USE_SELECT );
 						}
 
 					}
@@ -351,6 +364,21 @@
 					m_FinishState = FINISH_STATE.CANCEL;
 				}
 				SetState( STATE.END );
+			}
+
+			/// <summary>
+			/// Clears the dimming on the defender's character cards and hero. Both ways out of
+			/// SELECT_CARD call it, so no card stays dimmed after a pick or a step back.
+			/// </summary>
+			protected void ClearSelectDim()
+			{
+				for( Int32 i = 0; i < m_DefensePlayer.CharacterCard.Count; ++i )
+				{
+					m_DefensePlayer.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
+					m_DefensePlayer.CharacterCard[i].IsUpdateParam = true;
+				}
+				m_DefensePlayer.HeroCard.SetState( CardInfo.STATE.DIM, false );
+				m_DefensePlayer.HeroCard.IsUpdateParam = true;
 			}
 
 			// スキル可能かのチェック
